When automatic sending is ticked for a call or mail activity, the email is always timed for the exact commitment moment, so it cannot arrive ahead as a reminder. Let the payload's datosOpciones carry an optional intMinutosAntesEnvio, in whole minutes. Payloads without it must behave as today, and negative values must be refused.

For activity types 3 and 4 with chkAutomatica ticked, the method copies dtmfechaComprom straight into dtmEnvioEmailAutom and sets bitenvioEmailAutom to true. Nothing in the payload can separate the two moments, so a mail about a 14:30 appointment is dated 14:30. That is of little use as a notice, and the only way around it is to falsify the commitment time itself.

I want the lead time to come from the same option block as the other fields and to apply only inside the ticked branch, because that is where the send time for automatic mail is decided. Shifting dtmfechaComprom instead would corrupt the commitment date. The intalerta field looks tempting as a source, but it belongs to the alert, and reusing it would change the send time for payloads that already fill it in. A separate optional property avoids that. Subtracting a TimeSpan leaves the commitment date untouched and works whether the entity's date property is nullable or not.

The page probably does not send the new property yet, so absence has to be normal. The payload's .Value accesses point to Json.NET objects, where a missing member read dynamically comes back as null. I therefore test for null before turning it into text, and treat null or blank as 0. Non-numeric text still throws from Convert.ToInt32, like the other malformed numbers. A negative number would date the mail after the commitment, so it raises ArgumentOutOfRangeException. The summary says a missing property throws, so it needs to mention this exception. SaveProgramActivitiesNew keeps calling the method with the same four arguments.

With a 14:30 commitment, type 4, the box ticked and "45" supplied, the send time is 14:30 today and becomes 13:45. Without the property it remains 14:30. A commitment at 00:10 with "30" gives 23:40 on the previous day, which is right. Tests should pin those cases, plus "-5" being refused and the value being ignored when the box is not ticked. A long lead can put the send time in the past; how the sending process treats that still has to be checked.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Precondition: the payload must contain that nested path. A missing property makes the
         /// .Value access throw, and malformed numbers or dates throw from the Convert and Parse
-        /// calls.
+        /// calls. Only intMinutosAntesEnvio is optional and may be left out.
         /// </summary>
         private gim_ModComProgramActividad SetInfoBeforeSaveNew(dynamic JSONdatos, string cli_identifi, int intSucursal, int cdgimnasio)
         {
@@ -54,7 +54,9 @@
             if (infoPrograma.inttipoActividad == 3 || infoPrograma.inttipoActividad == 4){
                 //Si es llamada o correo, el envío automático es con respecto a la fecha compromiso
                 if ((bool)JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.chkAutomatica.Value){
-                    infoPrograma.dtmEnvioEmailAutom = infoPrograma.dtmfechaComprom;
+                    //El envío se puede adelantar los minutos indicados; sin minutos sale en la fecha compromiso
+                    int minutosAntesEnvio = ObtenerMinutosAntesEnvio(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones);
+                    infoPrograma.dtmEnvioEmailAutom = infoPrograma.dtmfechaComprom - TimeSpan.FromMinutes(minutosAntesEnvio);
                     infoPrograma.bitenvioEmailAutom = true;
                 }
             }
@@ -76,5 +78,21 @@
 
             return infoPrograma;
         }
+
+        /// <summary>
+        /// Minutes the automatic email goes out before the commitment date. Absent or empty means 0;
+        /// non-numeric or negative values throw.
+        /// </summary>
+        private static int ObtenerMinutosAntesEnvio(dynamic datosOpciones)
+        {
+            object valor = datosOpciones.intMinutosAntesEnvio;
+            string texto = valor == null ? "" : valor.ToString().Trim();
+            int minutos = texto != "" ? Convert.ToInt32(texto) : 0;
+            if (minutos < 0){
+                throw new ArgumentOutOfRangeException("intMinutosAntesEnvio", "Los minutos de anticipación no pueden ser negativos.");
+            }
+
+            return minutos;
+        }
     }
 }
